Shortening throws away part of what the user wrote, yet the behavior starts the request the moment its command or menu item is used. An application has no way to ask the user first or to refuse, for instance while a document is in review. Let applications set a question in XAML that the user must accept before anything is sent, and let code veto the operation. Applications that configure neither should see no difference.

ShortenAsync goes directly into ExecuteAsync: it wraps the input in a ShortenRequest and hands it to AIIntegration.ShortenAsync. According to the header comment, the command and the localized menu item both lead to this method. There is no point between the user's click and the request where the host application has a say. For an operation whose whole purpose is to discard wording, that is a real gap: a stray click on a long contract paragraph starts the work at once.

I want the check inside ShortenAsync, before ExecuteAsync is reached. Putting it in the request factory lambda would be too late, because that lambda has to produce a ShortenRequest and offers no clean way to say no. Folding it into the enabled check would be wrong as well, since that kind of check is probably evaluated repeatedly to refresh the menu, and a question must appear only once, on an actual attempt. Gating the method also covers code that calls ShortenAsync directly instead of going through the command.

Two forms of control seem worthwhile, because the hosts differ. A view that is all XAML needs something it can set or bind, so ConfirmationMessage is a dependency property holding the question text. Code that knows about document state needs a decision point, so Shortening is an event with CancelEventArgs, raised through a protected virtual OnShortening. The event comes first: if a handler already refuses, asking the user would be pointless. I register the property with plain DependencyProperty.Register, which gives a null default without extra metadata, and leave the read-only registration of ShortenCommand alone.

Take a behavior with no handler and no message. Today ShortenAsync returns the ExecuteAsync task; afterwards Cancel stays false, the message is null, ConfirmShortening returns true and the same ExecuteAsync call follows. Now take ConfirmationMessage set to "Shorten this clause?". Today there is nowhere to put that text, and the request simply starts. Afterwards a Yes/No box shows it, Yes continues to ExecuteAsync, and No returns Task.CompletedTask without creating a ShortenRequest.

An empty string counts as no question, so a binding that yields "" does not open a blank box. The default button is No, so pressing Enter by reflex keeps the text. The caption reuses the localized Shorten string, which avoids a new resource; the question itself belongs to the application, which has to localize it. A refusal completes normally instead of throwing, because declining is an ordinary outcome and awaiting callers should not need a catch for it. Reading the property ties the call to the behavior's own thread, which the editor work probably requires anyway. An exception from a handler reaches the caller before any request is built.

Tests should pin down that a handler setting Cancel yields a completed task and that no request reaches the AI container, and that with neither option used the request still goes out exactly once. A subclass overriding OnShortening can cover the veto without subscribing. The message box is harder to automate, so I would check the Yes and No answers by hand, along with the empty message and a handler that cancels while a message is set, where no box may appear.

@@ -2,9 +2,11 @@
  * Adds a shortening action to TextEdit and RichEditControl editors. Each instance creates one
  * command over ShortenAsync, which wraps the editor input in a ShortenRequest and sends it through
  * the base class's ExecuteAsync. AIIntegration.ShortenAsync produces the result. BuildItem offers
- * the command as a localized menu item.
+ * the command as a localized menu item. Before anything is sent, the Shortening event can veto the
+ * operation and ConfirmationMessage, if set, is put to the user as a Yes/No question.
  */
 namespace DevExpress.AIIntegration.Wpf {
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -19,7 +21,10 @@
     public class ShortenBehavior : TextModificationBehavior {
         public static readonly DependencyProperty ShortenCommandProperty;
         static readonly DependencyPropertyKey ShortenCommandPropertyKey;
+        public static readonly DependencyProperty ConfirmationMessageProperty;
         static ShortenBehavior() {
+            ConfirmationMessageProperty = DependencyProperty.Register(
+                nameof(ConfirmationMessage), typeof(string), typeof(ShortenBehavior));
             DependencyPropertyRegistrator<ShortenBehavior>.New()
                 .RegisterReadOnly(nameof(ShortenCommand), out ShortenCommandPropertyKey, out ShortenCommandProperty)
             ;
@@ -37,7 +42,32 @@
             get { return (ICommand)GetValue(ShortenCommandProperty); }
             private set { SetValue(ShortenCommandPropertyKey, value); }
         }
+        // Question put to the user before the text is sent. Null or empty means no question.
+        public string ConfirmationMessage {
+            get { return (string)GetValue(ConfirmationMessageProperty); }
+            set { SetValue(ConfirmationMessageProperty, value); }
+        }
+        // Raised before the question is asked. Setting Cancel stops the operation silently.
+        public event CancelEventHandler Shortening;
+        protected virtual void OnShortening(CancelEventArgs e) {
+            Shortening?.Invoke(this, e);
+        }
+        bool ConfirmShortening() {
+            var args = new CancelEventArgs();
+            OnShortening(args);
+            if(args.Cancel)
+                return false;
+            string message = ConfirmationMessage;
+            if(string.IsNullOrEmpty(message))
+                return true;
+            string caption = AIIntegrationLocalizer.GetString(AIIntegrationStringId.Shorten);
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         public Task ShortenAsync() {
+            // Shortening discards wording, so the application and the user may refuse it first.
+            if(!ConfirmShortening())
+                return Task.CompletedTask;
             return ExecuteAsync(input => new ShortenRequest(input),
                 (container, request, token) => AIIntegration.ShortenAsync(container, request, token));
         }
